In svd, the rule that drops small singular values is spread out. The cutoff is worked out inline in the middle of the method. The inverse then finds the dropped values again by testing w for zero inside its innermost loop, once for every element of the n by n result. Anyone reading or changing the truncation has to follow it through both places. The method should state the truncation once and build the inverse by skipping each dropped direction a single time. Solutions and inverse must stay exactly the same, bit for bit.

Today svd runs four steps in one body. It copies a into u and calls svdcmp. It then finds the largest singular value, computes wmin as wmax times TOL, and sets every w[j] below wmin to zero. Next it solves each right-hand side with svbksb. Last, it builds the pseudoinverse element by element. For each a[i, j] it loops over k and adds v[i, k] * u[j, k] / w[k] only when w[k] != 0.0.

The awkward part is that the truncation decision is made once and then tested n cubed times. After the zeroing, which directions survive is fixed, yet the innermost loop asks again for every (i, j) pair. The cutoff itself also sits as a bare twelve-line block in the middle of svd, between the decomposition and the solve. Its only explanation is a one-line comment about svbksb. That makes it the least obvious step in the method, and it is the one a maintainer is most likely to tune, as the long comment on TOL shows.

I want the truncation to live in one named place and the inverse to skip dropped directions once. I will move the wmax/wmin block into a private static helper, ZeroSmall, next to TOL, which it uses. It gets a doc comment that keeps the point about svbksb skipping only an exact zero. svd then reads as decompose, zero the small values, solve, invert. I will turn the inverse loop inside out. First a is cleared to 0.0. Then, for each k whose w[k] is not zero, the term v[i, k] * u[j, k] / w[k] is added into every a[i, j].

One alternative comes to mind: fill the inverse by calling svbksb on the columns of the identity, since svbksb probably applies the same V diag(1/w) U^T product. I am rejecting it. That routine probably groups the product as v times (u over w) rather than (v times u) over w, so the last bits could change. Callers include the Levenberg-Marquardt step in Mrqmin, which passes covar and reads it back. I do not want to move its numbers at all. Precomputing 1/w[k] and multiplying would drift in the same way.

The reordering is bit-identical, and that is why I chose it. In the old code each element starts from s = 0.0 and adds its terms in increasing k. In the new code each a[i, j] starts from 0.0 and receives exactly the same terms in the same increasing k order. The only difference is that zeroed k are skipped at the outer level instead of inside. The arithmetic per term, (v * u) / w, is unchanged. Writing straight into a is safe because a was already copied into u before the decomposition. If every singular value is zeroed, both versions leave a full of 0.0. A NaN in w also behaves the same: NaN != 0.0 is true in the old test and NaN == 0.0 is false in the new one, so the term is added either way.

Take w = {4, 1e-14} with n = 2. Both versions get wmax = 4 and wmin = 4e-12, and they zero the second value. The old loop then checks w[k] eight times, two per element, and adds one term to each element. The new loop checks twice, skips k = 1, and adds the same single term per element. Now take a = [[1, 1], [1, 1]]. The singular values are 2 and a value at or near 0, which falls below 2e-12 and is dropped. Both versions give the inverse with 0.25 in every place. With b = [2, 2] they give the solution [1, 1].

Nothing outside the method changes. The signature, the parameter comments, the meaning of a and b on return, and the order of the solve before the inverse all stay. The loop counters i, j and k are still used by the copy, the solve and the inverse, so their declaration stays. The helper declares its own j.

A test should pin the pseudoinverse and solution for the rank-one matrix above. It should also compare an ordinary well-conditioned 3 by 3 solve against its exact answer with a tight tolerance. That way the existing linear solver cases keep guarding the change.

@@ -11,6 +11,25 @@
         /// 1e-9 already stops the fit short of the solution.
         /// </summary>
         private const double TOL = 1.0e-12;
+
+        /// <summary>
+        /// Zeroes the singular values below TOL times the largest. Svbksb skips only an exact
+        /// zero, so this is what drops them from the solutions and from the inverse.
+        /// </summary>
+        private static void ZeroSmall(double[] w, int n) {
+            double wmax = 0.0;
+            for (int j = 0; j < n; j++) {
+                if (w[j] > wmax) {
+                    wmax = w[j];
+                }
+            }
+            double wmin = wmax * TOL;
+            for (int j = 0; j < n; j++) {
+                if (w[j] < wmin) {
+                    w[j] = 0.0;
+                }
+            }
+        }
 
         // a[,]    - the leading n by n block is the matrix; on return it holds the (pseudo)inverse.
         // n       - order of the matrix.
@@ -33,19 +52,7 @@
                 }
             }
             Svdcmp1.svdcmp(u, n, n, w, v);
-            // Svbksb skips only an exact zero, so the small singular values are zeroed here.
-            double wmax = 0.0;
-            for (j = 0; j < n; j++) {
-                if (w[j] > wmax) {
-                    wmax = w[j];
-                }
-            }
-            double wmin = wmax * TOL;
-            for (j = 0; j < n; j++) {
-                if (w[j] < wmin) {
-                    w[j] = 0.0;
-                }
-            }
+            ZeroSmall(w, n);
             for (k = 0; k < m; k++) {
                 for (i = 0; i < n; i++) {
                     bcol[i] = b[i, k];
@@ -55,16 +62,21 @@
                     b[i, k] = x[i];
                 }
             }
-            // The inverse is V * diag(1/w) * U^T, with the zeroed values left out.
+            // The inverse is V * diag(1/w) * U^T, summed one kept singular value at a time;
+            // each zeroed value is skipped once instead of being tested for every element.
             for (i = 0; i < n; i++) {
                 for (j = 0; j < n; j++) {
-                    double s = 0.0;
-                    for (k = 0; k < n; k++) {
-                        if (w[k] != 0.0) {
-                            s += v[i, k] * u[j, k] / w[k];
-                        }
+                    a[i, j] = 0.0;
+                }
+            }
+            for (k = 0; k < n; k++) {
+                if (w[k] == 0.0) {
+                    continue;
+                }
+                for (i = 0; i < n; i++) {
+                    for (j = 0; j < n; j++) {
+                        a[i, j] += v[i, k] * u[j, k] / w[k];
                     }
-                    a[i, j] = s;
                 }
             }
         }
